A view model announces every property change the moment it is raised. When code updates several properties together, a listener reacting to the first notification can read the others before they are up to date, and a property raised twice refreshes its bindings twice. Let callers group related changes so that listeners hear about each changed property once, after the group is complete. Ungrouped notifications must behave as they do now.

RaisePropertyChanged currently does one thing: it hands a new PropertyChangedEventArgs to raise_PropertyChanged immediately, with the view model as sender. That is fine for a single property, but it gives no way to say that several changes belong together. FixtureReferenceViewModel raises Name, IsSelected, IsEditingName and others separately, so any code that sets a few of them in a row lets a handler run between them. A handler that reacts to Name by reading IsSelected can then see the old value, and the same name raised twice costs two refreshes.

I want an explicit pair of calls, BeginPropertyUpdate and EndPropertyUpdate, around a depth counter and a list of pending names. While the depth is above zero, RaisePropertyChanged records the name unless it is already there, and returns. When the outermost group ends, each recorded name goes through raise_PropertyChanged. I considered raising one notification with an empty name to mean "everything changed", but handlers that compare the name against a particular property would miss it, and bindings to untouched properties would refresh for nothing. Putting the check in RaisePropertyChanged means the existing property setters need no change to take part. The pair is public because RaisePropertyChanged is public too, so whatever raises from outside can also group.

Take the sequence Name, IsSelected, Name. Today it yields three events in that order, each raised before the next line of the caller runs. Inside a group it yields nothing until the end, then two events, Name and IsSelected, in the order they were first raised. Outside a group the depth is zero, so the same sequence still gives the three immediate events with the same sender and arguments.

A few cases need care. Groups can nest, so only the end that brings the depth back to zero sends anything. A handler may raise further changes while the names are being sent; I copy the names and clear the list first, so the loop is not disturbed, and since the depth is already zero those new changes go out at once. If a handler throws, the exception reaches the caller of EndPropertyUpdate and the remaining names are dropped, not replayed in a later group. An end without a begin is a programming mistake, so it throws InvalidOperationException instead of letting the counter go negative and upset later groups. Callers should put the end in a finally block, because a group left open holds notifications back indefinitely. The counter and list have no locking; view models like this are probably used only on the UI thread, but that should be checked before grouping from anywhere else.

Tests should pin down the two-event result and its order, silence until the outer end of a nested pair, immediate delivery outside a group, a handler that raises during the send, and the exception for an unmatched end. Error notifications are a separate path through RaiseErrorsChanged, and I leave them ungrouped.

@@ -31,9 +31,42 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (m_PropertyUpdateDepth > 0)
+            {
+                // Held back until the outermost group ends; each name is kept only once.
+                if (!m_PendingPropertyNames.Contains(propertyName))
+                    m_PendingPropertyNames.Add(propertyName);
+                return;
+            }
+
             // The sender is this instance; the name must match the property exactly for WPF
             // bindings to refresh.
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Starts a group of property changes. Groups may nest; call EndPropertyUpdate from a
+        /// finally block, as notifications are held back while a group is open.
+        /// </summary>
+        public void BeginPropertyUpdate()
+        {
+            m_PropertyUpdateDepth++;
+        }
+
+        public void EndPropertyUpdate()
+        {
+            if (m_PropertyUpdateDepth == 0)
+                throw new InvalidOperationException("EndPropertyUpdate called without BeginPropertyUpdate.");
+
+            m_PropertyUpdateDepth--;
+            if (m_PropertyUpdateDepth > 0)
+                return;
+
+            // Copied and cleared first, because a handler may raise or group further changes.
+            string[] propertyNames = m_PendingPropertyNames.ToArray();
+            m_PendingPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -106,6 +139,8 @@
         private bool m_IsDisposed;
         private Action<ICommand> m_CommandDestroyer;
         private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+        private int m_PropertyUpdateDepth;
+        private readonly List<string> m_PendingPropertyNames = new List<string>();
 
 
         [HandleProcessCorruptedStateExceptions]
